In the result list, an assisting player's helper devil can be tapped or long-pressed, but the party devils in the same row only show an icon and a level. A page has no way to open details for one of them. Let a page ask, when it creates a row, for party devil icons to report taps and long presses, saying which assist and which devil was touched. A long press must not count as a tap as well. Devils missing from Context stay untouchable. Rows created without asking must behave as they do today.

The row has three ways of telling its page about input: onClickFriendOffer with a user id, and onClickDevil and onLongPressDevil with the whole SCResultUser. The last two belong to the helper devil, as the comment at the top of the file says. The party devils have no outlet at all. Their slots get a level and, when FindDevil succeeds, an icon through ImageLoader, and nothing there listens for a touch. A player who wants to look closer at a party devil gets no response, and the page cannot fix that from outside because the row offers no hook.

I add two actions beside the existing ones, onClickPartyDevil and onLongPressPartyDevil. Reusing onClickDevil is tempting but wrong: it carries only the assist, so the page could not tell the helper from a party devil, or one party devil from another. The page already assigns onClickDevil and onLongPressDevil, so routing party touches through them would make those handlers run for devils they were never meant for.

The new actions carry the assist and an index. The index is the position in assist.devils, counted from zero, so the receiver can read the record it needs from the assist it is handed. That keeps the payload close to what the helper actions already send, and it also distinguishes two party devils that happen to share an id, which passing an id alone would not.

Touch handling has to be requested at creation. Create gains an optional last parameter, isPartyTouch, which defaults to false. The reason is how Unity delivers pointer events: they go to the nearest object up the hierarchy that handles them. Once an icon handles presses and clicks, a parent that used to receive a tap on that spot no longer does. Whether anything above the row relies on such a tap still has to be checked, so always attaching the handlers would be a gamble. With the default, no component is added and event delivery stays as it is. The normal result page passes four arguments, with false for isAnim, and that call still compiles and means the same.

For reading the touch itself, a Button on the icon would give the tap but not the long press, and the helper actions set the expectation of both. I write a small private component, PartyDevilTouch, nested in the view. It notes the time on pointer down, and its Update reports a long press once half a second has passed while the finger is still down. Pointer up and pointer exit both cancel the wait, so sliding off the icon does not produce a late long press. Being disabled in the middle of a press cancels it too.

The tap and the long press must exclude each other. Unity sends the click after the release even if the finger stayed down for a long time, so without a guard a hold would report twice. The component sets isLongPressed when the long press goes out and checks it in OnPointerClick; the next pointer down clears it. I measure with Time.unscaledTime so that a changed time scale does not stretch or shrink the half second.

Dragging matters because these rows sit in a list, which is probably scrollable. The component implements no drag interface, so a drag that begins on an icon can still reach a scroll view above it. When such a drag starts, the input module releases the pressed object and drops the click, so a scroll that begins on a devil ends as neither a tap nor a long press.

Take an assist with three devils, all known to Context, and a tap of 0.3 seconds on the second one. Under the present lines no action of the row fires. With isPartyTouch true, onClickPartyDevil receives the assist and 1. If the finger stays for 0.7 seconds instead, onLongPressPartyDevil receives the assist and 1 when the half second is reached, and the release adds nothing. With the flag left out, both gestures do what they do now.

The index needs care. The slots are filled in a for loop, and a lambda that captured i directly would share that one variable across all slots. In the example above every icon would then report 3, the value left after the loop, which is not a valid index. So the wiring lives in its own method, SetupPartyTouch, where index is a parameter and each call keeps its own value.

I wire a slot only inside the branch where bdDevil is found. When FindDevil returns null the icon is never requested, so the slot shows whatever the prefab holds, and a tap there would invite the page to open details for a devil the client does not know. Leaving that slot inert matches how it looks. The comment above the loop describes that rule for the icon, so I extend it to cover touches.

An icon made only for display may have raycastTarget switched off in the prefab, in which case the component would never hear anything. SetupPartyTouch therefore turns it on, but only for the slots it wires. The handlers look up the public actions when the touch happens, because a page can assign them only after Create has returned. If none is assigned, the touch does nothing. The comment at the top of the file lists which clicks leave the row, so it has to mention the party devils too.

A test should create a row with the flag and three known devils, send pointer down, up and click to the second icon, and expect a single tap with index 1 and the same assist object. A second case holds past half a second and then releases, expecting one long press and no tap. A third leaves the icon before the half second and expects no long press. Two more are worth pinning: a devil missing from Context gets no PartyDevilTouch, and neither does any icon in a row created without the flag.

@@ -2,11 +2,14 @@
  * Shows one assisting player in the result list: summoner bust-up and name, the level and icon of
  * each party devil, the helper devil icon and a friend-offer button. Setup fills everything from
  * an SCResultUser. Clicks on the helper icon and on the friend button go out through the public
- * actions, carrying the whole assist record or the stored UserID. SetFriendEnable switches between
+ * actions, carrying the whole assist record or the stored UserID. Party devil icons take touches
+ * only when Create is asked for it; those go out with the assist record and the devil's index.
+ * SetFriendEnable switches between
  * the friend icon and the offer state, both at setup and later when an offer succeeds.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TALVORA.Text;
 using TALVORA.uGUI;
 using Peltevex.Common.UI;
@@ -29,6 +32,57 @@
         public System.Action< SCResultUser > onClickDevil ;
         public System.Action< SCResultUser > onLongPressDevil ;
 
+        /// <summary>
+        /// Touches on a party devil icon, with the devil's index in assist.devils. They are sent
+        /// only by a row created with isPartyTouch true.
+        /// </summary>
+        public System.Action< SCResultUser , int > onClickPartyDevil ;
+        public System.Action< SCResultUser , int > onLongPressPartyDevil ;
+
+        /// <summary>
+        /// Tells taps from long presses on one party devil icon. A press held long enough is
+        /// reported as a long press only, never as a tap too.
+        /// </summary>
+        private class PartyDevilTouch : MonoBehaviour , IPointerDownHandler , IPointerUpHandler , IPointerExitHandler , IPointerClickHandler
+        {
+            private const float     LongPressSeconds = 0.5f ;
+
+            public System.Action    onClick ;
+            public System.Action    onLongPress ;
+
+            private bool            isPressing ;
+            private bool            isLongPressed ;
+            private float           pressedAt ;
+
+            public void OnPointerDown( PointerEventData eventData )
+            {
+                isPressing = true ;
+                isLongPressed = false ;
+                pressedAt = Time.unscaledTime ;
+            }
+
+            public void OnPointerUp( PointerEventData eventData ) { isPressing = false ; }
+            public void OnPointerExit( PointerEventData eventData ) { isPressing = false ; }
+            private void OnDisable() { isPressing = false ; }
+
+            // Unity sends the click after the release, however long the press was.
+            public void OnPointerClick( PointerEventData eventData )
+            {
+                if ( !isLongPressed ) {
+                    onClick() ;
+                }
+            }
+
+            private void Update()
+            {
+                if ( isPressing && Time.unscaledTime - pressedAt >= LongPressSeconds ) {
+                    isPressing = false ;
+                    isLongPressed = true ;
+                    onLongPress() ;
+                }
+            }
+        }
+
         [System.Serializable]
         public class DevilUI
         {
@@ -56,12 +110,12 @@
 
         /// <summary>
         /// With isAnim false, the entry animation waits for a later Entry call, as PageNormalView
-        /// arranges.
-        /// </summary>
-        public static RowAssistView Create( SCResultUser assist , Transform parent , string group , bool isAnim = true )
+        /// arranges. With isPartyTouch true, the party devil icons report taps and long presses.
+        /// </summary>
+        public static RowAssistView Create( SCResultUser assist , Transform parent , string group , bool isAnim = true , bool isPartyTouch = false )
         {
             var view = Peltevex.Sys.UI.Manager.Create< RowAssistView >( "Prefabs/Result/result_assist" , parent , group ) ;
-            view.Setup( assist , isAnim ) ;
+            view.Setup( assist , isAnim , isPartyTouch ) ;
             
             return view ;
         }
@@ -90,7 +144,26 @@
 			btnFriendOffer.interactable = !isFriend;
 		}
         
-        private void Setup( SCResultUser assist , bool isAnim )
+        // index is a parameter so that the handlers of each slot keep their own value.
+        private void SetupPartyTouch( SCResultUser assist , int index )
+        {
+            var iconImg = devils[index].iconImg ;
+            iconImg.raycastTarget = true ;
+
+            var touch = iconImg.gameObject.AddComponent< PartyDevilTouch >() ;
+            touch.onClick = () => {
+                if ( onClickPartyDevil != null ) {
+                    onClickPartyDevil( assist , index ) ;
+                }
+            } ;
+            touch.onLongPress = () => {
+                if ( onLongPressPartyDevil != null ) {
+                    onLongPressPartyDevil( assist , index ) ;
+                }
+            } ;
+        }
+
+        private void Setup( SCResultUser assist , bool isAnim , bool isPartyTouch )
         {
 			var user = assist.user;
             var smn = Peltevex.Common.Context.FindSummoner( user.smn_id ) ;
@@ -103,7 +176,7 @@
 
             }
             // Slot i shows the i-th devil and its level; its icon loads only when the devil is
-            // found in Context.
+            // found in Context, and only then can the icon take touches.
             for ( int i = 0; i < assist.devils.Length; i++ ) {
                 var devil = devils[i] ;
                 var devilRL = assist.devils[i] ;
@@ -115,6 +188,9 @@
                 var bdDevil = Peltevex.Common.Context.FindDevil( devilRL.id ) ;
                 if ( bdDevil != null ) {
                     ImageLoader.Request( devil.iconImg , Peltevex.Common.Static.GetImageFilePath( Peltevex.Common.Static.Icon.DevilSmall , bdDevil.img ) , null ) ;
+                    if ( isPartyTouch ) {
+                        SetupPartyTouch( assist , i ) ;
+                    }
                 }
             }
             // The remaining slots are hidden.
